The loading dots in Loadding lose time whenever a frame is long. When a hop finishes, the time that ran past the end of the hop is thrown away. The next dot also sits still for that whole frame. At low frame rates, or after a hitch, the animation slows down, and the beat depends on frame length rather than on `_duration`.

Each hop should take exactly two `_duration`s of real time whatever the frame rate. The next dot should begin moving in the same frame the previous one lands. A zero `_duration` should keep stepping one dot per frame, as it does today.

Today `Update` adds `Time.deltaTime` to `_timer`. Once `_timer` reaches `_duration * 2`, it snaps the current child to rest, moves `_index` on and sets `_timer` to 0. That branch is exclusive with the rise and fall branches. So on the frame a hop ends, the next child is not positioned at all, and whatever `_timer` held beyond `_duration * 2` is discarded. Every hop therefore lasts a little more than two durations. How much more depends entirely on where the frame boundaries fall.

Take `_duration` at 0.3 and a steady `deltaTime` of 0.25. The first child rises to 0.833 of `_upDistance` at 0.25. At 0.5 it is falling with t = 0.667, about 6.67 units up. At 0.75 it crosses 0.6, is snapped to rest, and `_timer` goes to 0 while the second child stays put. Each hop takes three frames, 0.75 s instead of 0.6 s, which is 25% slow. After a one-second hitch the loss is worse: only one hop advances and the rest of that second is dropped.

The fix is to treat the cycle length as a period and carry the remainder. When `_timer` reaches the cycle, I subtract the cycle rather than zeroing. That leaves the leftover time with the next child. Then, in the same frame, the new child gets its rise or fall position from that leftover.

A single subtraction is not enough when one frame spans more than one whole cycle, so I loop while `_timer` is still at or past the cycle. Each pass snaps the child it finishes to its rest position and advances the index. No child can be left hanging in the air because it was skipped.

With the same 0.25 frames, the new code reaches 0.75, snaps the first child, and keeps 0.15 for the second. The second child rises at t = 0.5, 10 units, in that very frame. At 0.40 it falls at t = 0.333, about 13.3 units. At 0.65 it lands, and 0.05 passes to the third. Over time the hops average 0.6 s.

For the hitch case, take five children, `_index` 0 and `_timer` at 0.1 before a 1.0 s frame. `_timer` becomes 1.1. One pass of the loop finishes child 0 and leaves 0.5. The second child then shows its fall at t = (0.5 − 0.3) / 0.3 = 0.667, which puts it 6.67 units up.

The loop needs care when `_duration` is zero or negative. Subtracting a non-positive cycle would never end. The rise and fall branches would also divide by `_duration`, and at zero the Lerp would get an infinite t.

Today such a duration makes the first branch fire every frame: snap, advance, reset. It never reaches the Lerps. I keep exactly that with an early path for a non-positive cycle, which does one step per frame and returns. Anyone setting `_duration` to 0 in the inspector sees no difference.

With the loop in front, the old `else if` for the falling half becomes a plain `if`. The rising `else` stays as it is. The comment about the last falling frame stopping short of rest still holds, so it moves into the loop's explanation. I also update the header comment to say that leftover time passes to the next child.

While rewriting the wrap I use `(_index + 1) % _childRects.Length` instead of comparing against `transform.childCount`. The index then always stays inside the arrays built in `Start`, even if children are added later. For an unchanged hierarchy the two are identical.

A test should drive `Update` with a fixed `deltaTime` that does not divide the cycle evenly, such as 0.25 against a 0.6 cycle. It should check that the next child is raised on the boundary frame and that the index advances every 0.6 s on average. It should also check that a single large `deltaTime` leaves every passed child exactly at rest. Finally, with `_duration` at 0, each frame should still move one step.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading row of children. Start spaces them evenly, centred on the parent. Update then
  * hops one child at a time: it raises the child by _upDistance over _duration, lowers it over the
- * next _duration, then moves to the next child, wrapping back to the first.
+ * next _duration, then moves to the next child, wrapping back to the first. Time left over when a
+ * hop ends is handed to the next child, so the rhythm holds even when frames are long.
  */
 using UnityEngine;
 
@@ -46,21 +47,28 @@
     void Update()
     {
         _timer += Time.deltaTime;
-        if (_timer >= _duration * 2)
+
+        float cycle = _duration * 2;
+        if (cycle <= 0f)
         {
-            // The last falling frame can stop short of rest, so the child is snapped back exactly
-            // before the next one starts.
+            // With no time to animate, each frame simply moves on to the next child at rest.
             _childRects[_index].localPosition = _childRestPos[_index];
-            _index++;
+            _index = (_index + 1) % _childRects.Length;
+            _timer = 0;
+            return;
+        }
 
-            if (_index > transform.childCount - 1)
-            {
-                _index = 0;
-            }
+        // A long frame can finish one hop or several. The last falling frame can stop short of
+        // rest, so each finished child is snapped back exactly, and the time left over is passed
+        // on to the next child instead of being thrown away.
+        while (_timer >= cycle)
+        {
+            _childRects[_index].localPosition = _childRestPos[_index];
+            _index = (_index + 1) % _childRects.Length;
+            _timer -= cycle;
+        }
 
-            _timer = 0;
-        }
-        else if (_timer >= _duration)
+        if (_timer >= _duration)
         {
             // In the second half, t runs from 0 to 1 as the child falls from the raised point back
             // to rest.
